When the expander sits across the left side of the source's connection box, with one part outside it and the rest inside, the horizontal connector lines disappear. A preset connected on both sides loses its cross route, and a preset connected on only one side loses its mid-height line, although both are drawn again once the expander is clear of that side. Connected presets should keep a visible horizontal connection in that position, for every combination of left or right with top or bottom. Drawings for an expander wholly on either side, and behaviour at the top side, must stay exactly as they are.

The connector code compares the expander's horizontal extent, expanderLeft to expanderRight, with originLeft, the left side of the source's connection box. For a preset connected on both sides it has two branches. One needs expanderLeft at or beyond originLeft with expanderRight greater than originLeft. The other needs both edges at or before originLeft. When expanderLeft is less than originLeft and expanderRight is greater, neither holds, and the cross route is simply not drawn.

The one-sided presets have the same hole. A left connection gets its mid-height horizontal only with the expander wholly left of originLeft, and a right connection gets it only with the expander at or right of originLeft. With the expander across the line, each of those four chains falls through without a horizontal. Anyone looking at the diagram in that position is told, wrongly, that the presets are not connected horizontally at all.

Take originLeft 50, originTop 50, originMaxBottom 350, SourceHeight 400, ResizeSourceHeight 100, expanderLeft 30, expanderRight 110, expanderTop 120 and ResizeExpanderHeight 60. The mid height of the expander is 150 and the source mid line is at 200. For a preset connected both ways, 30 is not at least 50, so the first branch fails, and 110 is not at most 50, so the second fails too. No line of the cross route appears.

Before adding a third branch there, I look at what the two existing ones have in common. On the right, the route drops from originTop at expanderLeft to the expander's mid height, runs along the source mid line from originLeft to expanderRight, and goes down to the bottom inset. On the left, the same three lines appear with expanderLeft and expanderRight swapped. In both, the first drop is at the edge nearest the box side and the final drop is at the edge farthest from it.

That makes one rule enough. The near position is the point of the expander's extent closest to originLeft, which is originLeft limited to the range from expanderLeft to expanderRight. The far position is whichever edge lies farther from originLeft. When the expander is across the side, the closest point is originLeft itself, because the side runs through the expander. So I would rather replace the pair of branches with one route built from these two positions than copy the same three lines a third time.

With the example values, the near position is 50. The left overhang is 20 and the right one is 60, so the far position is 110. The route becomes a line from (50, 50) to (50, 150), one from (50, 200) to (110, 200), and one from (110, 200) to (110, 350). It has the same shape as the neighbouring cases, only anchored on the box side at its first drop.

The positions that already work must not move. With expanderLeft 80 and expanderRight 160 and the rest unchanged, the present lines go from (80, 50) to (80, 150), from (50, 200) to (160, 200), and from (160, 200) to (160, 350). The single rule gives near 80 and far 160, hence the same three lines in the same order. With expanderLeft 10 and expanderRight 40 it gives near 40 and far 10, which is what the left branch uses today.

The limits need a careful look. If expanderLeft equals originLeft and the expander has some width, near is expanderLeft and far is expanderRight, as in the present first branch. If expanderRight equals originLeft, near is expanderRight and far is expanderLeft, as in the second. If both overhangs are equal, for instance 30 to 70 around 50, I let the far position be expanderRight, so the tie goes to the right-hand form. All of this assumes the expander's width is not negative, which is probably safe for a size on screen.

There is a further benefit to near and far: the route changes smoothly while the expander moves. Just after expanderLeft passes below originLeft, near stays at originLeft and far is still expanderRight, so the drawing looks almost like the right-hand one. Just before expanderRight reaches originLeft from the other direction, far is expanderLeft and the picture blends into the left-hand one. The one jump is at the tie, where the far drop changes edges, and that is unavoidable with a single final drop.

For the one-sided presets I keep the existing branches and add a case for the straddling position. A left connection gets a line at the expander's mid height from expanderLeft to originLeft, which is the part of the expander lying left of the box side. A right connection gets the mirror image, from originLeft to expanderRight. In the example the left line goes from (30, 150) to (50, 150) and the right line from (50, 150) to (110, 150), where today neither is drawn.

I considered reusing the half-item offset those branches apply today, starting for a right connection at expanderLeft plus half of ResizeExpanderItemWidth. That start point moves through originLeft as the expander is dragged, so at one position the line would shrink to nothing and then reappear pointing the other way. Using the overhang avoids that: its length is above zero for every straddling position, and it grows from zero exactly where the connection begins to apply. The cost is a jump in the line at the opposite limit, where the older offset takes over, and I accept that to leave the present drawings alone.

The added cases require expanderLeft strictly below originLeft and expanderRight strictly above it, so they cannot overlap with the wholly-left or wholly-right positions. They come last in each chain and share no condition with the vertical checks, which keep working from expanderTop, expanderBottom and originTop. I deliberately leave the top side alone: the remark beside the cross route already says that an expander across originTop matches neither branch there, and what vertical shape belongs in that position is a separate decision.

Two comments stop being true and have to be reworded. The one above the cross route says that a straddling expander matches no horizontal branch, and the one introducing the left-only case says its horizontal is drawn only when the expander is wholly left. Nothing public changes in name or shape, and the pens stay white and one unit thick. What people will notice is the extra lines in the straddling position, and nothing else.

A test should draw the control and check the endpoints of the resulting lines instead of comparing pictures. It should pin down the example above for both-sided, left-only, right-only, left with bottom and right with top presets. It should also cover the two touching positions, the equal overhang, and one wholly-left and one wholly-right expander whose cross routes match those of today. A last case with a left-only preset and expanderLeft equal to originLeft should confirm that no horizontal appears, since nothing hangs over the side there.

@@ -109,41 +109,29 @@
                 // neither side draws nothing.
                 if (toLeft && toRight)
                 {
-                    // With the expander at or right of originLeft, the route runs down from
-                    // originTop at expanderLeft to the expander's mid height, along the source mid
-                    // line to expanderRight, then down to the bottom inset. If the expander
-                    // straddles originLeft, neither horizontal branch matches and no vertical
-                    // route is drawn.
-                    if (expanderLeft >= originLeft &&
-                        expanderRight > originLeft)
-                    {
-                        drawingContext.DrawLine(new Pen(Brushes.White, 1),
-                            new Point(expanderLeft, originTop),
-                            new Point(expanderLeft, expanderTop + ResizeExpanderHeight / 2));
-
-                        drawingContext.DrawLine(new Pen(Brushes.White, 1),
-                            new Point(originLeft, (originTop + originMaxBottom) / 2),
-                            new Point(expanderRight, (originTop + originMaxBottom) / 2));
-                        
-                        drawingContext.DrawLine(new Pen(Brushes.White, 1),
-                            new Point(expanderRight, (originTop + originMaxBottom) / 2),
-                            new Point(expanderRight, SourceHeight - ResizeSourceHeight / 2));
-                    }
-                    else if (expanderLeft <= originLeft &&
-                        expanderRight <= originLeft)
-                    {
-                        drawingContext.DrawLine(new Pen(Brushes.White, 1),
-                            new Point(expanderRight, originTop),
-                            new Point(expanderRight, expanderTop + ResizeExpanderHeight / 2));
-
-                        drawingContext.DrawLine(new Pen(Brushes.White, 1),
-                            new Point(originLeft, (originTop + originMaxBottom) / 2),
-                            new Point(expanderLeft, (originTop + originMaxBottom) / 2));
-
-                        drawingContext.DrawLine(new Pen(Brushes.White, 1),
-                            new Point(expanderLeft, (originTop + originMaxBottom) / 2),
-                            new Point(expanderLeft, SourceHeight - ResizeSourceHeight / 2));
-                    }
+                    // The route runs down from originTop at the near position to the expander's
+                    // mid height, along the source mid line from originLeft to the far position,
+                    // then down to the bottom inset. Near is the point of the expander closest to
+                    // originLeft, so it is originLeft itself when the expander straddles it. Far
+                    // is the expander edge farthest from originLeft; on a tie it is the right one.
+                    var crossNearX = Math.Max(expanderLeft, Math.Min(expanderRight, originLeft));
+                    var crossFarX = originLeft - expanderLeft > expanderRight - originLeft
+                        ? expanderLeft
+                        : expanderRight;
+                    var crossMidY = (originTop + originMaxBottom) / 2;
+
+                    drawingContext.DrawLine(new Pen(Brushes.White, 1),
+                        new Point(crossNearX, originTop),
+                        new Point(crossNearX, expanderTop + ResizeExpanderHeight / 2));
+
+                    drawingContext.DrawLine(new Pen(Brushes.White, 1),
+                        new Point(originLeft, crossMidY),
+                        new Point(crossFarX, crossMidY));
+
+                    drawingContext.DrawLine(new Pen(Brushes.White, 1),
+                        new Point(crossFarX, crossMidY),
+                        new Point(crossFarX, SourceHeight - ResizeSourceHeight / 2));
+
                     // This check is independent of the horizontal one, so a preset can get both
                     // routes. An expander straddling originTop matches neither branch.
                     if (expanderTop >= originTop &&
@@ -190,8 +178,8 @@
                 #region center line
 
                 // This covers a left-only connection with no bottom flag. A horizontal is drawn
-                // only when the expander lies wholly left of originLeft, and a vertical only when
-                // it lies wholly above originTop.
+                // when the expander lies wholly left of originLeft or straddles it, and a vertical
+                // only when it lies wholly above originTop.
                 if (toLeft && !toRight && !toBottom)
                 {
                     //左
@@ -206,6 +194,15 @@
                         drawingContext.DrawLine(new Pen(Brushes.White, 1),
                             new Point(expanderRight + ResizeExpanderItemWidth / 2,
                             expanderTop + ResizeExpanderHeight / 2),
+                            new Point(originLeft, expanderTop + ResizeExpanderHeight / 2));
+                    }
+                    else if (expanderLeft < originLeft &&
+                                expanderRight > originLeft)
+                    {
+                        // The expander straddles originLeft, so the line covers the part that
+                        // hangs over on the left, at the expander's mid height.
+                        drawingContext.DrawLine(new Pen(Brushes.White, 1),
+                            new Point(expanderLeft, expanderTop + ResizeExpanderHeight / 2),
                             new Point(originLeft, expanderTop + ResizeExpanderHeight / 2));
                     }
                     //top -> bottom
@@ -243,6 +240,15 @@
                             expanderTop + ResizeExpanderHeight / 2),
                             new Point(originLeft, expanderTop + ResizeExpanderHeight / 2));
                     }
+                    else if (expanderLeft < originLeft &&
+                        expanderRight > originLeft)
+                    {
+                        // The expander straddles originLeft, so the line covers the part that
+                        // lies to the right of it, at the expander's mid height.
+                        drawingContext.DrawLine(new Pen(Brushes.White, 1),
+                            new Point(originLeft, expanderTop + ResizeExpanderHeight / 2),
+                            new Point(expanderRight, expanderTop + ResizeExpanderHeight / 2));
+                    }
                     //bottom -> top
                     if (expanderBottom <= originTop)
                     {
@@ -295,6 +301,14 @@
                             expanderTop + ResizeExpanderHeight / 2),
                             new Point(originLeft, expanderTop + ResizeExpanderHeight / 2));
                     }
+                    else if (expanderLeft < originLeft &&
+                                expanderRight > originLeft)
+                    {
+                        // This is the same left overhang line as the left-only case.
+                        drawingContext.DrawLine(new Pen(Brushes.White, 1),
+                            new Point(expanderLeft, expanderTop + ResizeExpanderHeight / 2),
+                            new Point(originLeft, expanderTop + ResizeExpanderHeight / 2));
+                    }
                 }
                 //right -> left
                 else if (toRight && !toLeft && toTop)
@@ -311,6 +325,14 @@
                             new Point(expanderLeft + ResizeExpanderItemWidth / 2,
                             expanderTop + ResizeExpanderHeight / 2),
                             new Point(originLeft, expanderTop + ResizeExpanderHeight / 2));
+                    }
+                    else if (expanderLeft < originLeft &&
+                        expanderRight > originLeft)
+                    {
+                        // This is the same right-hand line as the right-only case.
+                        drawingContext.DrawLine(new Pen(Brushes.White, 1),
+                            new Point(originLeft, expanderTop + ResizeExpanderHeight / 2),
+                            new Point(expanderRight, expanderTop + ResizeExpanderHeight / 2));
                     }
                     if (expanderBottom <= originTop)
                     {
